The network tests each cover a single happy path. There is one generated account, one order id, and one hand-picked pair of switches. Nothing shows that the server keeps separate accounts apart, or that a refused password leaves the account usable. Nothing shows that orders are confirmed one at a time, or that every switch maps through. The connection helper also gives up silently after 30 frames, so a slow or broken fetch surfaces later as a confusing switch assertion. The suite should pin these behaviours down, so regressions in account, order or switch handling fail clearly.

The file drives two pieces against a local server. The account panel is `WWWConnect`, pressed through `GUI.pressed`. The other is `NetManager`, which fetches switches and makes and reports order ids. Each of the tests below checks only one instance of the behaviour it names. `PanelMakesAccountThenLogsIn` creates one account, and `OrderIdIsMadeThenConfirmed` makes one order id through the manager. `SwitchesReachSwitchStateAndEndGetSwitchEvent` serves two switches and checks one unlisted one. That leaves whole classes of mistakes uncaught. If the server handed every `GenAccount` the same name, or if `OrderResult` confirmed every pending order instead of the one named, every current test would still pass.

I start with the helper everything leans on. `Connected` loops while `i < 30 && !net.HasGetSwitch`, stepping a frame each time, then returns the manager whatever happened. If the fetch never completes, the caller goes on to read `SwitchState` or call `OrderResult` on a manager that has not finished connecting. The failure then shows up as, say, `Assert.True(net.SwitchState(NetSevSwitchType.SlotStage))` failing. That points at switch mapping rather than at a timeout. I put `Assert.True(net.HasGetSwitch, "switches fetched within 30 frames")` right after the loop, so running out of frames fails in the helper with a message naming the cause.

`NoServerLeavesEverySwitchOff` already asserts `HasGetSwitch` itself. Its own comment says the flag turns true even with no server, so the new assertion in the helper is consistent with it. I keep the test's own check rather than dropping it as redundant. I also extend the helper's comment so it no longer reads as if ending after 30 frames were a normal outcome.

For accounts, I add a test that presses `GenAccount` twice with `accountName` cleared before each press. An empty name is what makes the panel create a new account, per the existing comment. The second name must start with "user", the two names must differ, and the sids must differ. Under a server that reused accounts, the current suite passes. With the new test, a run like "user1" followed by "user1" fails at `Assert.NotEqual(first, WWWConnect.accountName)`.

I go one step further and log back in as the first account after the second exists. I restore the saved name and password, press `UserLogin`, and assert that `sid` equals the sid the first creation gave. That mirrors what `PanelMakesAccountThenLogsIn` already establishes for a single account, namely that login hands back the same sid creation did. It also shows that creating a second account does not disturb the first.

Asserting that the two sids differ assumes the sid is tied to the account. The existing test makes that likely: a login reproduces the creation sid exactly, which would be odd for a per-request counter. If sids turned out to be shared, that would itself be a surprise worth a failing test.

The refused-login test stops right after the wrong password is rejected. It never shows that the refusal is harmless, i.e. that the account still works with the right password. I save `WWWConnect.accountPsw` after `GenAccount` and before spoiling it. Once the refusal and its log message are checked, I restore the saved password and press `UserLogin` again, expecting a nonzero `sid`.

If `GenAccount` leaves `accountPsw` as the empty string set earlier in that test, the saved value is just "". Restoring "" is still the right password for that account, because the second refusal only came from "wrong". So the case holds either way. The existing checks — `sid` reset to 0 twice and the "wrong user name or password" text — stay as they are and still run before the new ones.

Orders get a test of their own instead of growing `OrderIdIsMadeThenConfirmed`. That test also exercises the panel's `OrderTest` and relies on `Assert.Single(server.orders)` at one point, so a second order there would tangle its assertions. The new test only calls `Serve()` and `Connected()`, with no panel object. I then request two ids for the same item and step one frame. Each id must be 20 characters, as in the existing test, and the ids must differ. `server.orders` must hold exactly two entries, both false.

Reporting the first id through `OrderResult` and stepping a frame must flip only that entry. The second stays false until it is reported in turn. With an `OrderResult` that confirmed everything pending, the current suite passes. The new test fails at `Assert.False(server.orders[second])` right after the first report.

One frame for two concurrent requests follows what the existing test does for one. I think that is probably enough, since the requests go to a local server. If a test ever proved flaky, the fix would be more frames, not weaker assertions.

`UnknownOrderIsRefused` checks only the console text. A server that printed the refusal but still stored "no-such-order" as an entry would pass it. I add `Assert.False(server.orders.ContainsKey("no-such-order"))` after the log check. `server.orders` is indexed by string and read for `Value`, so it is probably a dictionary and `ContainsKey` is available. For the input "no-such-order", the refusal message stays required, and now the orders map must also lack that key.

Switches get two more cases. The existing test proves the mapping for `SlotStage` and `FirtCharge` only, and proves off-by-default only for `CashActivity`. A wrong index for any other enum member would slip through. Serving every value, by casting `Enum.GetValues(typeof(NetSevSwitchType))` to `NetSevSwitchType[]` and passing it to `Serve`, then asserting each `SwitchState` is true, covers the whole enum. Each assertion names the switch so a failure says which one. `Serve` already takes a variable number of switches, so passing an array fits its current use.

The opposite case is a server that answers but lists no switches. That is `Serve()` with no arguments, the same call the other tests make. `NoServerLeavesEverySwitchOff` gets all-false from a failed request; here the off values must come from a real reply. I assert `NetConnected` is true, `EndGetSwitchEvent` fired exactly once as in the existing switch test, and every switch reads false. The existing comment says unlisted switches stay off, so an empty list should turn all of them off. Together with the all-on case, this shows that the state tracks what the server sent rather than a fixed default. No production code changes: everything here is test code calling members the file already uses, so callers see nothing different.

@@ -49,9 +49,11 @@
 	static NetManager Connected()
 	{
 		NetManager net = NetManager.Instance;
-		// The loop ends at the first frame where HasGetSwitch is true, or after 30 frames.
+		// The loop ends at the first frame where HasGetSwitch is true, or after 30 frames; running
+		// out of frames fails here rather than letting a test read switches never fetched.
 		// HasGetSwitch turns true even with no server, as NoServerLeavesEverySwitchOff shows.
 		for (int i = 0; i < 30 && !net.HasGetSwitch; i++) Player.Step();
+		Assert.True(net.HasGetSwitch, "switches fetched within 30 frames");
 		return net;
 	}
 
@@ -75,6 +77,30 @@
 	}
 
 	[Fact]
+	public void PanelMakesDistinctAccounts()
+	{
+		Serve();
+		new GameObject("net").AddComponent<WWWConnect>();
+		// Each GenAccount with an empty name must create a fresh account rather than hand back the
+		// previous one.
+		WWWConnect.accountName = "";
+		Press("GenAccount");
+		string first = WWWConnect.accountName, firstPsw = WWWConnect.accountPsw;
+		long firstSid = WWWConnect.sid;
+		WWWConnect.accountName = "";
+		Press("GenAccount");
+		Assert.StartsWith("user", WWWConnect.accountName);
+		Assert.NotEqual(first, WWWConnect.accountName);
+		Assert.NotEqual(firstSid, WWWConnect.sid);
+		// The first account still logs in, and gets back the sid its creation gave.
+		WWWConnect.accountName = first;
+		WWWConnect.accountPsw = firstPsw;
+		WWWConnect.sid = 0;
+		Press("UserLogin");
+		Assert.Equal(firstSid, WWWConnect.sid);
+	}
+
+	[Fact]
 	public void PanelLoginIsRefusedWithoutAccountOrWithWrongPassword()
 	{
 		Serve();
@@ -87,10 +113,16 @@
 		Press("GenAccount");
 		// The account from GenAccount is valid, so only the password is spoiled; this refusal logs
 		// the message checked below.
+		string psw = WWWConnect.accountPsw;
 		WWWConnect.accountPsw = "wrong";
 		Press("UserLogin");
 		Assert.Equal(0, WWWConnect.sid);
 		Assert.Contains("wrong user name or password", log.ToString());
+		// Putting the real password back lets the same account log in, so the refusal left the
+		// account itself intact.
+		WWWConnect.accountPsw = psw;
+		Press("UserLogin");
+		Assert.NotEqual(0, WWWConnect.sid);
 	}
 
 	[Fact]
@@ -118,6 +150,32 @@
 	}
 
 	[Fact]
+	public void OrdersAreConfirmedOneByOne()
+	{
+		Serve();
+		NetManager net = Connected();
+		string first = null, second = null;
+		net.OrderId(IAPManager.IapType.DelAD_RMB1, "gift", "1", 20, id => first = id);
+		net.OrderId(IAPManager.IapType.DelAD_RMB1, "gift", "1", 20, id => second = id);
+		Player.Step();
+		// Two requests for the same item still get two ids, each waiting for its own result.
+		Assert.Equal(20, first.Length);
+		Assert.Equal(20, second.Length);
+		Assert.NotEqual(first, second);
+		Assert.Equal(2, server.orders.Count);
+		Assert.False(server.orders[first]);
+		Assert.False(server.orders[second]);
+		// Reporting one order confirms that order only.
+		net.OrderResult(first);
+		Player.Step();
+		Assert.True(server.orders[first]);
+		Assert.False(server.orders[second]);
+		net.OrderResult(second);
+		Player.Step();
+		Assert.True(server.orders[second]);
+	}
+
+	[Fact]
 	public void UnknownOrderIsRefused()
 	{
 		Serve();
@@ -126,6 +184,8 @@
 		Connected().OrderResult("no-such-order");
 		Player.Step();
 		Assert.Contains("refused: unknown order no-such-order", log.ToString());
+		// The refusal leaves no entry for the id among the server's orders.
+		Assert.False(server.orders.ContainsKey("no-such-order"));
 	}
 
 	[Fact]
@@ -148,6 +208,32 @@
 	}
 
 	[Fact]
+	public void EveryServedSwitchReadsOn()
+	{
+		// Serving the whole enum checks each switch's mapping, not only the two picked above.
+		Serve((NetSevSwitchType[])Enum.GetValues(typeof(NetSevSwitchType)));
+		NetManager net = Connected();
+		Assert.True(net.NetConnected);
+		foreach (NetSevSwitchType type in Enum.GetValues(typeof(NetSevSwitchType)))
+			Assert.True(net.SwitchState(type), type + " on");
+	}
+
+	[Fact]
+	public void ServerWithNoSwitchesLeavesEveryOneOff()
+	{
+		// Unlike NoServerLeavesEverySwitchOff the server answers here, so the off switches come
+		// from its reply rather than from a failed request; the event still fires once.
+		Serve();
+		int ended = 0;
+		NetManager.Instance.EndGetSwitchEvent += () => ended++;
+		NetManager net = Connected();
+		Assert.True(net.NetConnected);
+		Assert.Equal(1, ended);
+		foreach (NetSevSwitchType type in Enum.GetValues(typeof(NetSevSwitchType)))
+			Assert.False(net.SwitchState(type), type + " off");
+	}
+
+	[Fact]
 	public void NoServerLeavesEverySwitchOff()
 	{
 		// Without Serve nothing listens on the url's port, yet HasGetSwitch still turns true and
